VertexInfo only hands out its nine raw points, so code that wants to know how close a position is to an object has to loop over them itself. Let it report the distance to the nearest captured point and which point that is, leaving existing use unaffected.

The constructor fills Vertex with corners, center and edge midpoints, and then the struct's work is over. Any proximity question is left to the caller. Explosion and PhysObject both build one and loop over Vertex, calling Vector2.Distance on every entry to compare with a radius. What they have in common is a measurement against the captured points, and that belongs beside the array that defines them.

I want a method that returns the smallest distance and reports the matching slot through an out parameter. A yes-or-no radius test looks tempting, but the two callers disagree on the boundary: Explosion accepts a distance equal to the radius, while PhysObject requires strictly less. Returning the number leaves that choice to them. The slot matters because its index says whether a corner, the center or an edge midpoint is closest. Vertex stays public and is still filled as before, so both loops keep working; moving them over is a separate decision, since a per-point loop may do more than find a minimum.

Take a rect with x 10, y 20, width 33 and height 15. Slot 8 holds (26, 20), because half the width is truncated to 16. For the position (26, 10), today a caller gets only the points and must work out the rest. The new method returns 10 with index 8. For (18, 20), the corner at (10, 20) and slot 8 are both 8 away; the strict comparison keeps the lower index, so the answer is predictable.

Two limits deserve a comment. The distance is to the points, not to the rect: with a 400 by 400 rect at the origin, (100, 100) lies inside yet is about 141.4 from the nearest point. And a default-constructed value has a null array, so the call throws, just as indexing Vertex does. Nor does the method refresh anything, so a moved object still needs a new VertexInfo. A test should pin the two small examples, including the tie.

@@ -1,7 +1,8 @@
 /*
  * Captures nine reference points of a level object's BoundingRect at construction: four corners,
  * the center and four edge midpoints. The array is not refreshed when the object moves, and a
- * default-constructed VertexInfo has a null Vertex array.
+ * default-constructed VertexInfo has a null Vertex array, so DistanceTo throws on it. DistanceTo
+ * measures to the points as captured, wherever the object is now.
  */
 using UnityEngine;
 
@@ -86,4 +87,25 @@
             }
         }
     }
+
+    // Returns the distance from position to the nearest captured point, and that point's index in
+    // Vertex (the lowest index on a tie). It measures to the points, not to the rect, so a position
+    // inside a large rect can still be far from all of them.
+    public float DistanceTo(Vector2 position, out int nearestIndex)
+    {
+        nearestIndex = 0;
+        float nearest = Vector2.Distance(Vertex[0], position);
+
+        for (int i = 1; i < Vertex.Length; i++)
+        {
+            float distance = Vector2.Distance(Vertex[i], position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearest;
+    }
 }
